The projector only really suits 16:9 videos. Whatever is loaded, the picture is drawn into a fixed 1920x1080 target and shown on a 1.6 by 0.9 quad, so 4:3 clips, portrait phone footage and ultrawide films cannot appear in their own proportions. Each video should be shown whole and undistorted at its real shape, including files with non-square pixels, staying inside the area a 16:9 video occupies at the same scale. 16:9 videos must keep their present size on the wall, and very large videos should not need an oversized render target.

The projection has two fixed shapes in it. Initialize builds the render target as 1920 by 1080, and UpdateProjection starts from a base width of 1.6 and a base height of 0.9 before applying _scaleMultiplier. Nothing in either place asks the player what the loaded video looks like. Both numbers describe 16:9, so the output is a 16:9 picture by construction, and the shape of the source never gets a say.

What exactly happens to a 640 by 480 clip depends on how the player fits frames into its target, because the present setup sets the target texture without choosing a fit mode. The player's default probably crops or pads, while a different mode would stretch. None of those is right: the quad is still 1.6 by 0.9, and a 4:3 picture cannot fill it without losing part of the image, gaining bars, or being distorted. The cure has to be in the shape of the quad, with the texture following the video.

The player knows the answer once it is prepared. VideoPlayer exposes width, height and a pixel aspect ratio, and for URL sources the dimensions only become meaningful after preparation. So the earliest safe moment is after isPrepared turns true, and the best moment is just before playback starts, while the quad is normally still hidden. Play is the natural home for that, since every start of playback has to go through it.

Putting the step in Play has a consequence I need to respect: Play also resumes from pause, and it is probably reached more than once for a single load, from both the polling and the prepared callback. The work therefore has to be idempotent. Recomputing two floats is harmless, but replacing the texture on every resume would throw away the paused frame for no reason. I compare the wanted texture size with the current one and leave the texture alone when they match.

Play can also be called while the player is not prepared. In that case the dimensions are not trustworthy, so the step returns at once and the existing shape stays in force. When preparation finishes and Play is reached again, the right shape is applied. That second arrival rests on the prepared notification, which is worth checking by hand for a slow source that is started manually.

For the quad I considered three ways of choosing a size. Keeping the width at 1.6 and varying the height would make a portrait clip far taller than today's picture, close to 2.84 units at scale 1, and it would run through floors and ceilings. Keeping the area constant also pushes one side past the present outline. Fitting inside the 1.6 by 0.9 frame never exceeds the space a user has already set up with scale and offsets, so I take that one.

Concretely, a 640 by 480 video has an aspect of about 1.333. Today, at scale 1, it gets a 1.6 by 0.9 quad and a 1920 by 1080 texture. With the fitted frame it is narrower than 16:9, so the height stays 0.9 and the width becomes 1.2, with a 640 by 480 texture. At scale 2 the quad is 2.4 by 1.8, which also means the comment beside the localScale assignment, which says the result is still 16:9, has to be reworded.

An ultrawide 3840 by 1600 video goes the other way. Its aspect is 2.4, so the width stays 1.6 and the height drops to about 0.667, where the present lines would still give 0.9. A 1920 by 1080 or 1280 by 720 file lands on the frame's own aspect and keeps 1.6 by 0.9 to within float rounding, which is what users with ordinary videos should see.

Texture size needs a rule of its own. Using the native size without limit would turn a 3840 by 2160 file into a target with four times the pixels allocated now. I cap the longer side at 1920 and shrink both sides by the same factor, so that file gets 1920 by 1080, exactly as today. A smaller video keeps its native size, because enlarging it in the texture adds no detail that sampling on the quad would not give. A portrait 1080 by 1920 video keeps every pixel, at the cost of no more memory than the current target.

Non-square pixels are the reason texture shape and quad shape must be computed separately. The texture should follow the stored pixels, and the quad should follow the displayed aspect, which is the stored aspect multiplied by the pixel aspect ratio. For that to work the player must fill the whole texture, so I set its aspect mode to Stretch. This does not distort the result, since the quad restores the proportions, and it also avoids thin borders when the shrunken size is rounded to whole pixels. A zero numerator or denominator is treated as square pixels.

A source can also be prepared and report no picture size, for instance an audio-only file. Dividing by a zero height would give a useless scale, so in that case I fall back to the 1920 by 1080 defaults, which produce the present quad and texture. The same defaults are restored in Initialize, so that a renderer that is cleaned up and initialized again does not start with the shape of the last video on a fresh 16:9 target.

Swapping the texture needs care about order. The new target is created first, handed to the player and to the quad's material, and only then is the old one released and destroyed, so neither holds a dead texture in between. UpdateProjection assigns the material texture on each run anyway, but I prefer not to rely on its next run. New GPU memory has undefined content, so the target is cleared to black before anyone can see it. Cleanup uses the same release routine, which keeps the release and destroy pair in one place.

Callers need no change. ProjectorManager sets ScaleMultiplier, the two offsets and DepthOffset from its stored data, and those keep their meaning, with scale still multiplying the base size. What a user does notice is that non-16:9 pictures become narrower or shorter than before at the same scale. I think that is the point of the request, and anyone who wants a larger portrait picture can raise the scale.

Checks should pin the arithmetic first: 1920 by 1080 gives 1.6 by 0.9, 640 by 480 gives 1.2 by 0.9, 3840 by 1600 gives 1.6 by roughly 0.667 with a 1920 by 800 texture, and 720 by 576 with a 64:45 pixel ratio fills the 16:9 frame from a 720 by 576 texture. In the game I would load a 4:3 video after a widescreen one and confirm that the shape follows, then pause and resume to confirm that the texture object is not replaced.

@@ -45,6 +45,25 @@
         private float _prepareTimeout = 0f;
         private const float PREPARE_TIMEOUT_MAX = 30f;
         private bool _projectionActive = false;
+        /// <summary>
+        /// Picture size assumed until a prepared video reports its own.
+        /// </summary>
+        private const int DEFAULT_VIDEO_WIDTH = 1920;
+        private const int DEFAULT_VIDEO_HEIGHT = 1080;
+        /// <summary>
+        /// Longest side of the render texture in pixels; larger videos are scaled down to it.
+        /// </summary>
+        private const int MAX_TEXTURE_SIDE = 1920;
+        /// <summary>
+        /// At scale 1 every picture is fitted inside this 16:9 frame, in world units.
+        /// </summary>
+        private const float QUAD_FRAME_WIDTH = 1.6f;
+        private const float QUAD_FRAME_HEIGHT = 0.9f;
+        /// <summary>
+        /// Quad size at scale 1 for the current video; has the video's displayed aspect ratio.
+        /// </summary>
+        private float _quadBaseWidth = QUAD_FRAME_WIDTH;
+        private float _quadBaseHeight = QUAD_FRAME_HEIGHT;
         private float _verticalOffset = 0f;
         private float _horizontalOffset = 0f;
         /// <summary>
@@ -185,9 +204,11 @@
             if (_isInitialized) return;
 
             // Create render texture for video output
-            _renderTexture = new RenderTexture(1920, 1080, 0, RenderTextureFormat.ARGB32);
-            // Fixed 1920x1080 target; videos of other sizes or aspect ratios are scaled into it.
-            _renderTexture.Create();
+            // Starts as a 16:9 target; ApplyVideoFormat replaces it when a prepared video needs
+            // another size.
+            _renderTexture = CreateVideoTexture(DEFAULT_VIDEO_WIDTH, DEFAULT_VIDEO_HEIGHT);
+            _quadBaseWidth = QUAD_FRAME_WIDTH;
+            _quadBaseHeight = QUAD_FRAME_HEIGHT;
 
             // Create audio source with 3D spatial audio (like TV)
             _audioSource = gameObject.AddComponent<AudioSource>();
@@ -205,6 +226,9 @@
             _videoPlayer.playOnAwake = false;
             _videoPlayer.renderMode = VideoRenderMode.RenderTexture;
             _videoPlayer.targetTexture = _renderTexture;
+            // The picture always fills the whole texture; the quad's shape restores the correct
+            // proportions.
+            _videoPlayer.aspectRatio = VideoAspectRatio.Stretch;
             _videoPlayer.audioOutputMode = VideoAudioOutputMode.AudioSource;
             // Track 0 only goes to this source; other audio tracks in the file are not routed.
             _videoPlayer.SetTargetAudioSource(0, _audioSource);
@@ -277,9 +301,113 @@
             }
 
             // Set initial scale
-            _projectionQuad.transform.localScale = new Vector3(1.6f, 0.9f, 1f);
+            _projectionQuad.transform.localScale = new Vector3(_quadBaseWidth, _quadBaseHeight, 1f);
 
             DabLogger.Info(DabLogger.LogModule.INIT, "[Projector] Projection quad created.");
+        }
+
+        /// <summary>
+        /// Creates a black render texture for video output
+        /// </summary>
+        private static RenderTexture CreateVideoTexture(int width, int height)
+        {
+            var texture = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32);
+            texture.Create();
+
+            // New GPU memory has undefined content, so clear it before the quad can show it.
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture.active = texture;
+            GL.Clear(false, true, Color.black);
+            RenderTexture.active = previous;
+
+            return texture;
+        }
+
+        /// <summary>
+        /// Frees a render texture made by CreateVideoTexture
+        /// </summary>
+        private static void DestroyVideoTexture(RenderTexture texture)
+        {
+            // Release frees the GPU memory right away; Destroy then removes the texture object.
+            texture.Release();
+            UnityEngine.Object.Destroy(texture);
+        }
+
+        /// <summary>
+        /// Matches the quad shape and the render texture to the prepared video.
+        /// Safe to call repeatedly for the same video.
+        /// </summary>
+        private void ApplyVideoFormat()
+        {
+            // The dimensions are only known once the player is prepared.
+            if (!_videoPlayer.isPrepared) return;
+
+            int videoWidth = (int)_videoPlayer.width;
+            int videoHeight = (int)_videoPlayer.height;
+            if (videoWidth <= 0 || videoHeight <= 0)
+            {
+                // No picture size reported, e.g. an audio-only file
+                videoWidth = DEFAULT_VIDEO_WIDTH;
+                videoHeight = DEFAULT_VIDEO_HEIGHT;
+            }
+
+            FitQuadToVideo(videoWidth, videoHeight);
+            FitTextureToVideo(videoWidth, videoHeight);
+        }
+
+        /// <summary>
+        /// Computes the largest quad with the video's displayed aspect ratio that fits the frame
+        /// </summary>
+        private void FitQuadToVideo(int videoWidth, int videoHeight)
+        {
+            // Some files store non-square pixels, so the stored size alone gives the wrong shape.
+            float pixelAspect = 1f;
+            uint numerator = _videoPlayer.pixelAspectRatioNumerator;
+            uint denominator = _videoPlayer.pixelAspectRatioDenominator;
+            if (numerator > 0 && denominator > 0)
+            {
+                pixelAspect = (float)numerator / denominator;
+            }
+
+            float videoAspect = (float)videoWidth / videoHeight * pixelAspect;
+            if (videoAspect >= QUAD_FRAME_WIDTH / QUAD_FRAME_HEIGHT)
+            {
+                _quadBaseWidth = QUAD_FRAME_WIDTH;
+                _quadBaseHeight = QUAD_FRAME_WIDTH / videoAspect;
+            }
+            else
+            {
+                _quadBaseWidth = QUAD_FRAME_HEIGHT * videoAspect;
+                _quadBaseHeight = QUAD_FRAME_HEIGHT;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the render texture if its size does not suit the video
+        /// </summary>
+        private void FitTextureToVideo(int videoWidth, int videoHeight)
+        {
+            // Only ever shrinks; small videos keep their native size.
+            float shrink = Mathf.Min(1f, (float)MAX_TEXTURE_SIDE / Mathf.Max(videoWidth, videoHeight));
+            int width = Mathf.Max(1, Mathf.RoundToInt(videoWidth * shrink));
+            int height = Mathf.Max(1, Mathf.RoundToInt(videoHeight * shrink));
+
+            // Keeping a matching texture preserves the paused frame when playback resumes.
+            if (_renderTexture != null && _renderTexture.width == width && _renderTexture.height == height) return;
+
+            RenderTexture oldTexture = _renderTexture;
+            _renderTexture = CreateVideoTexture(width, height);
+            _videoPlayer.targetTexture = _renderTexture;
+            if (_quadRenderer != null && _quadRenderer.material != null)
+            {
+                _quadRenderer.material.mainTexture = _renderTexture;
+            }
+
+            // Destroyed last, when neither the player nor the material uses it any more.
+            if (oldTexture != null)
+            {
+                DestroyVideoTexture(oldTexture);
+            }
         }
 
         /// <summary>
@@ -323,10 +451,7 @@
 
             if (_renderTexture != null)
             {
-                // Release frees the GPU memory right away; Destroy then removes the texture
-                // object.
-                _renderTexture.Release();
-                UnityEngine.Object.Destroy(_renderTexture);
+                DestroyVideoTexture(_renderTexture);
                 _renderTexture = null;
             }
 
@@ -408,6 +533,8 @@
         {
             if (!_isInitialized || _videoPlayer == null) return;
 
+            // Done before playback starts, so the first frame already has the right shape.
+            ApplyVideoFormat();
             _videoPlayer.Play();
             // Turning this on lets Tick start positioning and showing the quad.
             _projectionActive = true;
@@ -518,9 +645,9 @@
             // Lens position above the projector base
             Vector3 projectorPos = _projectorPosition + Vector3.up * LENS_HEIGHT_OFFSET;
 
-            // Base scale
-            float baseWidth = 1.6f;
-            float baseHeight = 0.9f;
+            // Base size has the aspect ratio of the current video
+            float baseWidth = _quadBaseWidth;
+            float baseHeight = _quadBaseHeight;
             
             // Apply scale multiplier
             float scaledWidth = baseWidth * _scaleMultiplier;
@@ -605,7 +732,7 @@
             // Update position, rotation, and scale
             _projectionQuad.transform.position = quadPosition;
             _projectionQuad.transform.rotation = quadRotation;
-            // Example: scale 2 gives a 3.2 by 1.8 quad, still 16:9.
+            // Example: scale 2 gives a 3.2 by 1.8 quad for a 16:9 video and 2.4 by 1.8 for 4:3.
             _projectionQuad.transform.localScale = new Vector3(scaledWidth, scaledHeight, 1f);
             
             // Enable quad if not already enabled
